When small segments in a stacked column are raised to the minimum height, the larger ones should give back exactly what was added. Today a small remainder can be left over: the returned heights add up to more than the column by several units of the last kept decimal, beyond the tolerance the file sets for itself, and the calculation repeats itself without progress before giving up. The heights should fit the column within that tolerance whenever the minimum heights themselves fit. Columns that already come out right must keep the heights they have now.

The height calculation works in passes. Each pass lifts segments that are too short up to minValue, measures how far the total now stands above targetMax, and takes that overshoot back from the segments that have height to spare. An overshoot of at most RoundingEpsilon, which is 1e-5, counts as fitting and ends the work. That part is sound, and so is sharing the overshoot in proportion to size.

The fault is in how each share is rounded. The adjustment is the segment's part of the overshoot, cut toward zero at five decimals. Cutting always gives back slightly too little, so a pass over several segments usually leaves a few units of the last decimal. The loop is meant to pick that up on the next pass, but there the overshoot is so small that every share can fall below 0.00001 and be cut to exactly zero. Nothing changes, the next pass sees the same numbers, and the loop spins until its limit of 100.

A concrete case: targetMax is 100, minValue is 10, and the scaled heights are one segment of 2 and seven of 14. The 2 becomes 10, the total becomes 108, and the overshoot is 8. Each of the seven owes 8/7, about 1.142857, which is cut to 1.14285, leaving 12.85715. The total is then 100.00005, an overshoot of 0.00005, five times the tolerance. On the following pass each share is about 0.000007 and becomes zero. The remaining passes repeat that, and the heights come back summing to 100.00005.

Five hundred-thousandths of a unit is not something anyone sees on screen, and I do not want to overstate it. What matters is that the result breaks the tolerance this code applies to itself, so any later check against the column height with the same epsilon would reject it. It also costs close to a hundred useless passes, each summing and copying dictionaries, for a column that needs two or three. This needs no exotic data, just one lifted segment and a handful of larger ones whose shares do not divide evenly.

The obvious one-word remedy is to round the adjustment up instead of toward zero. I reject it because it changes columns that are right today. A share that should be exactly 3 but is computed a hair above it would turn into 3.00001, and every uneven share would take slightly too much, leaving the stack a little short. Loosening the tolerance is no better: it would hide the remainder and grow with the number of segments.

Instead I leave the proportional step exactly as it is and have it report whether any adjustment was above zero. Only when none was does a second step run, taking the remainder back one RoundingEpsilon at a time, one step per segment, largest first. The two steps become small methods, ReduceByShare and ReduceByRoundingStep, so the loop body reads as a choice between them. Columns that never stall never reach the second method, and their heights are the product of the same arithmetic as before.

One step per segment is enough, and the reason is simple. If every share is below one step, the overshoot, which is the sum of the shares, is below the number of shareable segments times one step. So the number of steps never exceeds the number of segments, even when binary noise sits right at the boundary. Handing the whole remainder to the single largest segment would be shorter still, but equal values could then differ by several steps. Spreading it keeps equal segments equal to within a step, which is the file's own idea of equality.

With the new lines the example runs the same through its first pass. On the second, no share reaches a step, the remainder of 0.00005 is counted as five steps, and five of the seven segments go from 12.85715 to 12.85714 while two stay. Together with the lifted 10 that sums to 100, and the third pass finds nothing to do. If binary noise makes the measured overshoot read 0.00004, four steps are taken and what remains is about 0.00001, on the edge of the tolerance; should it read above it, another pass takes the next step.

The example already used in the comments shows the unchanged side. With minValue 20, the heights 10 and 90 become 20 and 90, the overshoot is 10, and the only shareable segment owes all of it, ending at 80. That adjustment is far above zero, so the second step is not involved and the result is 20 and 80 both before and after.

The minimum still has to win. A segment standing above minValue by less than one step is clamped to minValue, just as the proportional step clamps, and then gives back less than a full step. The next pass picks up that difference from the segments still above the minimum. Because each shareable segment is strictly above minValue, a stepping pass always lowers something. If the minimum heights alone are too tall for the column, nothing can be given back and the total stays over; that is a limit of the input, which this does not alter.

The cap of 100 passes stays, but its role changes from the usual way out of a stalled remainder to a pure safety limit. Several comments would mislead otherwise, so I bring them in line: the file summary, the description of RoundingEpsilon, which now also serves as the step size, the promise in the summary of the scaling method, and the closing remark about the total after 100 passes.

GenerateSegmentsList is what BarChartColumn calls, and it needs no change. A test should pin the one-plus-seven case: the sum is at most 100 within 1e-5, the lifted segment is 10, and the seven others differ by no more than a step. A second should hold the 20 and 80 result exactly, and a third should place a segment barely above the minimum to check it never drops below.

@@ -3,7 +3,8 @@
  * that the series count and the worst-case stack of minimum heights fit the column.
  * GenerateSegments then scales each series value by column height over the max data value through
  * ScaleWithMin, which raises small segments to a minimum and takes the excess back from larger
- * ones. Validation failures go to a callback and yield an empty result instead of an exception.
+ * ones, down to the last rounding step, so that the stack fits the column within the epsilon.
+ * Validation failures go to a callback and yield an empty result instead of an exception.
  * Values are rounded toward zero at five decimals and compared with a matching epsilon throughout.
  */
 using System;
@@ -19,7 +20,8 @@
         public const int HeightRoundingDecimals = 5;
         /// <summary>
         /// Equals 1e-5, the same as DoubleExtensions' default tolerance, and serves as the
-        /// comparison tolerance wherever heights are rounded to HeightRoundingDecimals.
+        /// comparison tolerance wherever heights are rounded to HeightRoundingDecimals. It is also
+        /// the smallest step by which a height is reduced.
         /// </summary>
         public static readonly double RoundingEpsilon = Math.Pow(10, -HeightRoundingDecimals);
 
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns heights per series on the targetMax scale, each at least minValue, aiming for a
-        /// total no greater than targetMax; an empty map means the data failed validation.
+        /// Returns heights per series on the targetMax scale, each at least minValue. The total
+        /// exceeds targetMax by no more than RoundingEpsilon as long as the minimum heights alone
+        /// fit; an empty map means the data failed validation.
         /// </summary>
         private static Dictionary<SeriesIdentifier, double> ScaleWithMin(
             IDictionary<SeriesIdentifier, ColumnData> originalValues,
@@ -193,7 +196,8 @@
             Dictionary<SeriesIdentifier, double> scaledValues = originalValues.Select(v => new KeyValuePair<SeriesIdentifier, double>(v.Key, Math.Round((v.Value?.Value ?? 0) * ratio, HeightRoundingDecimals, MidpointRounding.ToZero))).ToDictionary();
 
             //we want to make sure all the values are within the min required height
-            for (int i=0; i < 100; i++) //we use 100 as a timeout to get out of this loop
+            // Every pass that does not finish takes something back, so 100 is only a safety limit.
+            for (int i=0; i < 100; i++)
             {
                 // Each pass first lifts every segment below minValue up to it; continuing the
                 // example with minValue 20, the 10 becomes 20 and the total reaches 110.
@@ -208,7 +212,8 @@
                 //by ensuring the minimum height there is a chance the total heights is bigger than what we have in targetMax
                 var totalOverMax = Math.Round(scaledValues.Sum(v => v.Value) - targetMax, HeightRoundingDecimals, MidpointRounding.ToZero);
                 // An overshoot no bigger than the epsilon counts as fitting; in the example the
-                // second pass sees 0 and stops.
+                // second pass sees 0 and stops. Anything larger, even a few rounding steps, still
+                // has to be taken back.
                 if (totalOverMax <= RoundingEpsilon)
                 {
                     //we are within range.return the final processed values
@@ -225,20 +230,60 @@
                 }
 
                 //lets reduce the values again
-                var totalShareableValue = shareablePool.Sum(x => x.Value);
-                foreach (var shareableValue in shareablePool)
-                {
-                    // Each shareable segment gives up overshoot in proportion to its size: 90 out
-                    // of a pool of 90 takes all 10, leaving 80. Clamping to minValue can leave
-                    // part of the overshoot, which the next pass retries.
-                    var adjustment = Math.Round((shareableValue.Value / totalShareableValue) * totalOverMax, HeightRoundingDecimals, MidpointRounding.ToZero);
-                    scaledValues[shareableValue.Key] = Math.Max(minValue, shareableValue.Value - adjustment);
-                }
-            }
-
-            // After 100 passes the values are returned as they stand, even if their total still
-            // exceeds targetMax.
+                if (!ReduceByShare(scaledValues, shareablePool, totalOverMax, minValue))
+                {
+                    // No share reaches one rounding step, so repeating it would change nothing.
+                    ReduceByRoundingStep(scaledValues, shareablePool, totalOverMax, minValue);
+                }
+            }
+
+            // The total can still exceed targetMax by more than the epsilon only when the minimum
+            // heights alone do not fit, or if the safety limit of 100 passes is ever reached.
             return scaledValues;
+        }
+
+        /// <summary>
+        /// Takes totalOverMax back from the shareable segments in proportion to their size, never
+        /// going below minValue. Returns false when every share rounds to zero.
+        /// </summary>
+        private static bool ReduceByShare(
+            Dictionary<SeriesIdentifier, double> scaledValues,
+            Dictionary<SeriesIdentifier, double> shareablePool,
+            double totalOverMax,
+            double minValue)
+        {
+            var isReduced = false;
+            var totalShareableValue = shareablePool.Sum(x => x.Value);
+            foreach (var shareableValue in shareablePool)
+            {
+                // Each shareable segment gives up overshoot in proportion to its size: 90 out
+                // of a pool of 90 takes all 10, leaving 80. Clamping to minValue can leave
+                // part of the overshoot, which the next pass retries.
+                var adjustment = Math.Round((shareableValue.Value / totalShareableValue) * totalOverMax, HeightRoundingDecimals, MidpointRounding.ToZero);
+                scaledValues[shareableValue.Key] = Math.Max(minValue, shareableValue.Value - adjustment);
+                isReduced |= adjustment > 0;
+            }
+
+            return isReduced;
+        }
+
+        /// <summary>
+        /// Takes a remainder too small to share back one rounding step per segment, largest first.
+        /// The pool holds only segments above minValue, so each step lowers something.
+        /// </summary>
+        private static void ReduceByRoundingStep(
+            Dictionary<SeriesIdentifier, double> scaledValues,
+            Dictionary<SeriesIdentifier, double> shareablePool,
+            double totalOverMax,
+            double minValue)
+        {
+            // With every share below one step there are never more steps than segments: 0.00005
+            // over seven equal segments takes one step from five of them.
+            var steps = (int)Math.Round(totalOverMax / RoundingEpsilon);
+            foreach (var shareableValue in shareablePool.OrderByDescending(x => x.Value).Take(steps))
+            {
+                scaledValues[shareableValue.Key] = Math.Max(minValue, shareableValue.Value - RoundingEpsilon);
+            }
         }
     }
 }
